In a restored swamp zone, an ordinary location that is about to become its Prime counterpart is only checked for player content within the ordinary location's own radius. A larger Prime location can therefore be placed over bases, tamed animals or terrain edits. The check should cover the footprint that will actually be placed.

In `FutureLocationSlot.Prefix`, a restored scope first runs the protection test. If the pending entry is Prime or `RevivalPolicy.Ordinary` and `FutureProtection.Occupied` finds content within `instance.m_location.m_exteriorRadius + 3f`, the slot is emptied. Only after that does the restored branch look up `RevivalPolicy.Replacement` and `Integration.Canonical` and swap the entry for the Prime one. The radius always comes from the location being replaced, never from the one that takes its place. Prime locations are probably larger than the vanilla swamp entries they replace, so the ring between the two radii is never checked.

Say an ordinary entry has exterior radius 12 and its Prime counterpart has 20, with a tamed animal 18 units away. Today the test uses 15, misses the animal, and the Prime location is placed on top of it. With the fix the Prime counterpart is resolved first and the test uses the larger of the two radii plus 3, which is 23. The animal is found and the slot is emptied, as the protection comment intends. When no counterpart exists, the radius is the original one, as today. The sector range in `Occupied` is 2 for both 15 and 23, so the scan area does not grow in this case.

I could also run a second occupancy test after the swap, but that calls `Occupied` twice and splits one decision across two places. Resolving the replacement up front keeps a single check. The restored branch then only has to bail out when no replacement was found. It still leaves the entry unchanged when `Replacement` or `Canonical` yields null, exactly as before. The unrestored branch does not touch the early lookup, because it only runs when `scope.Restored` is false, and `replacement` is still null when it starts. I also compute `original` once and reuse it, instead of calling `Integration.Name` three times.

A test should cover a restored scope where an ordinary entry has a larger Prime counterpart and content sits between the two radii. The expected result is an empty slot. Entries without a counterpart should still be protected at their own radius, and Prime entries already pending should keep their own radius.

@@ -120,10 +120,17 @@
         // Acts only inside the scope for this exact zone, and only while its location instance
         // exists and is unplaced.
         var scope = FutureGeneration.Current; if (scope == null || scope.Zone != __0 || !ZoneSystem.instance.m_locationInstances.TryGetValue(__0, out var instance) || instance.m_placed) return;
-        // In a restored scope, a Prime or ordinary location over occupied ground within its
-        // exterior radius plus 3 becomes an empty slot.
-        if (scope.Restored && (Integration.Name(instance.m_location).StartsWith("PrimeSwamp", System.StringComparison.Ordinal) || RevivalPolicy.Ordinary(Integration.Name(instance.m_location))) && FutureProtection.Occupied(instance.m_position, instance.m_location.m_exteriorRadius + 3f)) { FutureGeneration.Replace(__0, null, instance.m_position); PrimeSwampRevivalPlugin.Instance?.Note("NEW_ZONE_LOCATION_SKIPPED protected persistent content zone=" + __0); return; }
         var original = Integration.Name(instance.m_location); ZoneSystem.ZoneLocation replacement = null;
+        // In a restored scope, an ordinary entry's Prime counterpart is resolved first so the
+        // protection check below covers the footprint that will actually be placed.
+        if (scope.Restored && !original.StartsWith("PrimeSwamp", System.StringComparison.Ordinal))
+        {
+            var prime = RevivalPolicy.Replacement(original); if (prime != null) replacement = Integration.Canonical(prime);
+        }
+        // In a restored scope, a Prime or ordinary location over occupied ground within the larger
+        // of its own and its replacement's exterior radius, plus 3, becomes an empty slot.
+        var radius = Mathf.Max(instance.m_location.m_exteriorRadius, replacement?.m_exteriorRadius ?? 0f) + 3f;
+        if (scope.Restored && (original.StartsWith("PrimeSwamp", System.StringComparison.Ordinal) || RevivalPolicy.Ordinary(original)) && FutureProtection.Occupied(instance.m_position, radius)) { FutureGeneration.Replace(__0, null, instance.m_position); PrimeSwampRevivalPlugin.Instance?.Note("NEW_ZONE_LOCATION_SKIPPED protected persistent content zone=" + __0); return; }
         // Unrestored scope: a Prime entry falls back to the first default swamp entry starting
         // with its vanilla prefix; with no prefix or no match the slot is emptied.
         if (!scope.Restored && original.StartsWith("PrimeSwamp", System.StringComparison.Ordinal))
@@ -134,9 +141,9 @@
         }
         else if (scope.Restored && !original.StartsWith("PrimeSwamp", System.StringComparison.Ordinal))
         {
-            // Restored scope: an ordinary entry becomes its Prime counterpart, and stays as it is
-            // when no replacement or canonical entry exists.
-            var prime = RevivalPolicy.Replacement(original); if (prime == null) return; replacement = Integration.Canonical(prime); if (replacement == null) return;
+            // Restored scope: an ordinary entry becomes its Prime counterpart resolved above, and
+            // stays as it is when no replacement or canonical entry exists.
+            if (replacement == null) return;
         }
         else return;
         FutureGeneration.Replace(__0, replacement, instance.m_position); PrimeSwampRevivalPlugin.Instance?.Note("NEW_ZONE_LOCATION zone=" + __0 + " " + original + " -> " + (replacement == null ? "empty pre-restoration slot" : Integration.Name(replacement)));
